A component with unScaleTimeScale set should keep its pace whatever Unity's Time.timeScale is. That works when AnimationTool.isRealTime is on. When it is off and isFixedUnRealTime is on, the setting is ignored, so such an animation slows in slow motion and freezes when Time.timeScale is 0. It should be honoured there too, with the step still capped. Components without the setting should behave as they do now.

Update has two ways to arrive at deltaTime. With AnimationTool.isRealTime on, it checks unScaleTimeScale and takes either Time.unscaledDeltaTime or Time.deltaTime. With it off, it starts from gap and, if isFixedUnRealTime is on, takes the smaller of gap and Time.deltaTime. That second path never looks at unScaleTimeScale. Time.deltaTime is already multiplied by Unity's own time scale, so a component that asked to be independent of it is tied to it again as soon as the global switch changes.

The worst case is a game that sets Time.timeScale to 0 behind a menu. Take gap as 0.017, the value in the comment's example, and a frame that really lasts 0.02 s. Today the capped path gives min(0.017, 0) = 0, so OnUpdate receives zero every frame and the animation never moves. With the unscaled frame time it gives min(0.017, 0.02) = 0.017. The error also runs the other way: at a Time.timeScale of 2 and a real frame of 0.01 s, Time.deltaTime is 0.02 and the step today is 0.017, whereas the component should advance by only 0.01.

The choice between the two clocks is what both paths need, so I want it in one small private method, GetFrameTime, which both call. Copying the inner if into the capped path would also work, but a duplicated choice is how the two paths could drift apart again. Dropping the cap for unscaled components would be wrong: the cap keeps a long frame from making the animation jump, and that matters just as much on the unscaled clock. Mathf.Min with gap therefore stays, and only its second argument changes.

With unScaleTimeScale off, GetFrameTime returns Time.deltaTime, so both paths compute what they do today. With isRealTime and isFixedUnRealTime both off, the step is still plain gap and reads no clock. AnimationTool.timeScale is a separate multiplier, applied after this choice when isReceiveTimeScale is on, and I leave it alone: unScaleTimeScale concerns Unity's scale, not the tool's own. FrameAnimation and ShakeAnimation both override OnUpdate(float), so they pick up the corrected value with no change of their own. Pending wait countdowns are probably fed from the same delta and would then keep running too, which is consistent. The example comment speaks only of a 0.05 s frame, so it should say which clock that frame is measured on.

A test should use a small subclass that records the delta passed to OnUpdate, with isRealTime off, isFixedUnRealTime on and AnimationTool.timeScale at 1. At a Time.timeScale of 0, the recorded value should be above zero and no greater than gap when unScaleTimeScale is set, and exactly zero when it is not. A further case with isRealTime on should confirm that each setting still reads its own clock, uncapped.

@@ -124,23 +124,16 @@
         float deltaTime = 0f;
         if (AnimationTool.isRealTime)
         {
-            if (unScaleTimeScale)
-            {
-                deltaTime = Time.unscaledDeltaTime;
-            }
-            else
-            {
-                deltaTime = Time.deltaTime;
-            }
+            deltaTime = GetFrameTime();
         }
         else
         {
-            // Example: with isFixedUnRealTime on and a 0.05 s frame, deltaTime is min(0.017, 0.05)
-            // = 0.017, and a timeScale of 2 then makes it 0.034.
+            // Example: with isFixedUnRealTime on and a GetFrameTime of 0.05 s, deltaTime is
+            // min(0.017, 0.05) = 0.017, and an AnimationTool.timeScale of 2 then makes it 0.034.
             deltaTime = gap;
             if (AnimationTool.isFixedUnRealTime)
             {
-                deltaTime = Mathf.Min(gap, Time.deltaTime);
+                deltaTime = Mathf.Min(gap, GetFrameTime());
             }
         }
 
@@ -158,6 +151,18 @@
         OnUpdate(deltaTime);
     }
 
+    /// <summary>
+    /// Length of the last frame in seconds; unScaleTimeScale makes it ignore Unity's Time.timeScale.
+    /// </summary>
+    private float GetFrameTime()
+    {
+        if (unScaleTimeScale)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
+    }
+
     WaitForEndOfFrame waitForEndofFrame = new WaitForEndOfFrame();
 
     Dictionary<long, float> currentWaitTime = new Dictionary<long, float>();
